Code that shows or follows package tasks has only a flat list of states. Nothing says whether a given state means that nothing was requested, that a request is waiting, that work is running, or that it ended well or badly. The numeric values are no help, because they do not follow progress. Callers should be able to ask any task state which of these situations it is in, whether work is still outstanding, and whether it has finished. Unrecognised values must be reported as unknown rather than fail. Existing states, their values and the repository interface must stay unchanged.

PackageTaskState is a plain enum whose members carry a one-line summary and a number. It mixes several kinds of state: Available and DownloadIsReady describe something that could be started, Pending describes a wait, InProgress describes running work, and Downloaded and Completed describe an end. The type itself never states which member belongs to which kind. Any caller that wants to know whether to keep polling or to stop a progress indicator has to write its own list of members.

The numbers tempt a caller to use a comparison instead, and that goes wrong. Pending is 0x16, Completed is 0x17 and InProgress is 0x18, so the finished state sits between a waiting one and a running one. A test such as state >= PackageTaskState.Completed is true for Completed, but it is also true for InProgress. At the lower end, Downloaded is 4 while DownloadIsReady is 0x0D, so a package whose download has not started compares as greater than one that is already downloaded.

Renumbering the enum so that order means progress is not an option. The values are written out explicitly, and they probably match what the service sends or what is stored, so a changed number could silently turn one state into another. The members and their values therefore stay as they are, and the classification has to live beside the enum.

Adding a member to IUpdaterServiceRepository would be the wrong place as well. DataServicePackageRepository implements that interface explicitly, so a new member would break it until it is implemented there too. The question also needs no repository, since the answer depends on the state value alone. Extension methods on PackageTaskState fit better: they read naturally at the call site and force nothing on implementers.

I want one central mapping, GetPhase, which returns a small PackageTaskPhase enum with Unknown, Idle, Queued, Active, Succeeded and Failed. The two questions that callers are most likely to ask, IsOutstanding and IsFinished, are then derived from it. IsOutstanding is true for Queued and Active, and IsFinished is true for Succeeded and Failed. If each of them had its own list of states, the lists could drift apart when a member is added.

An attribute on each member would be another way to record the phase, but reading it needs reflection, and a member without the attribute would only be noticed at run time. A switch keeps the whole mapping on one screen and is cheap enough to call for every row of a package list. Its weakness is that a new state can be forgotten there too, so a test has to cover that.

Some members need a decision, and I want it recorded next to them. Available has the summary "Tasks staged", which could be read as work already queued. I treat it as Idle, because the name describes an offer and the queued states have Pending in their names. DownloadIsReady and InstallIsReady are Idle for the same reason. Pending has the summary "Waiting for a request", which could also be read either way, and I put it in Queued with the other pending states. Both readings are inferred from names and summaries, so they should be checked against what the service really means by them.

Downloaded is the other delicate one. It ends a download, but an install may follow, and InstallPending is the next value in the enum. DownloadPackageCommand picks either Restored or Downloaded as its state, which supports treating both as results. I count Downloaded as Succeeded, and the comment on the member says that this is about the download only. A caller that follows a whole install should therefore not stop at the first finished state if it sees Downloaded on the way.

None and Undefined look alike but should not be merged. None says that there is no task, which is a definite answer, so it is Idle. Undefined is zero, the value a field has before anyone sets it, so it says nothing about the task and ends up as Unknown. For Unknown, both IsOutstanding and IsFinished return false, which means that one is not simply the negation of the other. Idle behaves the same way, and callers need to keep that in mind.

A C# enum variable can also hold a number that has no member. If a newer service sent 0x19, the present enum would carry that number along without any meaning. With the switch, 0x19 reaches the default branch and GetPhase returns Unknown. I prefer this to throwing an ArgumentOutOfRangeException, because one unfamiliar state should not break the display of a whole list of packages.

Two ordinary inputs show the gain. For InProgress a caller today has only the value 0x18 and its own knowledge; afterwards GetPhase returns Active, IsOutstanding returns true and IsFinished returns false. For InstallFailed GetPhase returns Failed, so IsFinished returns true and IsOutstanding returns false, and a polling loop stops on failure as well as on success. Existing uses, such as the LocalPackage that is created with State set to Installed, keep compiling and keep their value, because no member changes.

A test should pin the phase of every member by name and then walk over Enum.GetValues, requiring that Undefined is the only member that maps to Unknown. That second check catches a state added later without an entry in the switch. Further cases should cover an undefined number such as 0x19, the neighbours Completed and InProgress, and the rule that no state is both outstanding and finished. It is also worth checking that no other type in this namespace already uses the two new type names.

@@ -35,12 +35,15 @@
     }
     
     /// <summary>Represents the possible states of a task.</summary>
+    /// <remarks>The values do not follow the progress of a task, so do not compare them by order.
+    /// Use <see cref="PackageTaskStateExtensions.GetPhase"/> to tell how far a task has come.</remarks>
     public enum PackageTaskState : int {
         
         /// <summary>The undefined state.</summary>
         Undefined = 0x00000000,
         
         /// <summary>Tasks staged.</summary>
+        /// <remarks>Nothing has been requested yet, so this counts as <see cref="PackageTaskPhase.Idle"/>.</remarks>
         Available = 0x00000001,
         
         /// <summary>Pending for download.</summary>
@@ -50,6 +53,7 @@
         Downloading = 0x00000003,
         
         /// <summary>Package has been downloaded.</summary>
+        /// <remarks>Counts as <see cref="PackageTaskPhase.Succeeded"/> for the download only, an install may still follow.</remarks>
         Downloaded = 0x00000004,
         
         /// <summary>Pending for installation.</summary>
@@ -77,6 +81,7 @@
         UpdatePending = 0x0000000C,
         
         /// <summary>Ready to be downloaded.</summary>
+        /// <remarks>Counts as <see cref="PackageTaskPhase.Idle"/> until the download is requested.</remarks>
         DownloadIsReady = 0x0000000D,
         
         /// <summary>Downloaded and ready to be installed.</summary>
@@ -86,6 +91,7 @@
         AlreadyInstalled = 0x0000000F,
         
         /// <summary>No task.</summary>
+        /// <remarks>Counts as <see cref="PackageTaskPhase.Idle"/>, unlike <see cref="Undefined"/>, which says nothing about the task.</remarks>
         None = 0x00000010,
         
         /// <summary>Updating.</summary>
@@ -104,6 +110,7 @@
         Promoting = 0x00000015,
         
         /// <summary>Waiting for a request.</summary>
+        /// <remarks>Counts as <see cref="PackageTaskPhase.Queued"/>, as the other pending states do.</remarks>
         Pending = 0x00000016,
         
         /// <summary>The request has completed.</summary>
@@ -112,4 +119,79 @@
         /// <summary>The request is in progress.</summary>
         InProgress = 0x00000018,
     }
+    
+    /// <summary>Represents the phases that the states of a task fall into.</summary>
+    public enum PackageTaskPhase : int {
+        
+        /// <summary>The state is undefined or not recognised.</summary>
+        Unknown = 0x00000000,
+        
+        /// <summary>Nothing has been requested.</summary>
+        Idle = 0x00000001,
+        
+        /// <summary>Requested, but not started yet.</summary>
+        Queued = 0x00000002,
+        
+        /// <summary>Work is in progress.</summary>
+        Active = 0x00000003,
+        
+        /// <summary>The work has ended successfully.</summary>
+        Succeeded = 0x00000004,
+        
+        /// <summary>The work has ended in failure.</summary>
+        Failed = 0x00000005,
+    }
+    
+    /// <summary>Tells how far a task has come from its state.</summary>
+    public static class PackageTaskStateExtensions {
+        
+        /// <summary>Gets the phase of the specified state, or Unknown if the state is not recognised.</summary>
+        public static PackageTaskPhase GetPhase(this PackageTaskState state) {
+            switch (state) {
+                case PackageTaskState.None:
+                case PackageTaskState.Available:
+                case PackageTaskState.DownloadIsReady:
+                case PackageTaskState.InstallIsReady:
+                    return PackageTaskPhase.Idle;
+                case PackageTaskState.Pending:
+                case PackageTaskState.DownloadPending:
+                case PackageTaskState.InstallPending:
+                case PackageTaskState.RestorePending:
+                case PackageTaskState.UpdatePending:
+                    return PackageTaskPhase.Queued;
+                case PackageTaskState.InProgress:
+                case PackageTaskState.Downloading:
+                case PackageTaskState.Installing:
+                case PackageTaskState.Restoring:
+                case PackageTaskState.Updating:
+                case PackageTaskState.Submitting:
+                case PackageTaskState.Publishing:
+                case PackageTaskState.Indexing:
+                case PackageTaskState.Promoting:
+                    return PackageTaskPhase.Active;
+                case PackageTaskState.Completed:
+                case PackageTaskState.Downloaded:
+                case PackageTaskState.Installed:
+                case PackageTaskState.AlreadyInstalled:
+                case PackageTaskState.Restored:
+                    return PackageTaskPhase.Succeeded;
+                case PackageTaskState.InstallFailed:
+                    return PackageTaskPhase.Failed;
+                default:
+                    return PackageTaskPhase.Unknown;
+            }
+        }
+        
+        /// <summary>Determines whether requested work is still waiting or in progress.</summary>
+        public static bool IsOutstanding(this PackageTaskState state) {
+            PackageTaskPhase phase = state.GetPhase();
+            return phase == PackageTaskPhase.Queued || phase == PackageTaskPhase.Active;
+        }
+        
+        /// <summary>Determines whether the work has ended, successfully or not.</summary>
+        public static bool IsFinished(this PackageTaskState state) {
+            PackageTaskPhase phase = state.GetPhase();
+            return phase == PackageTaskPhase.Succeeded || phase == PackageTaskPhase.Failed;
+        }
+    }
 }
